After an upgrade, the skill window refreshes the points and the items it already shows, but never checks whether the set of accessible skills has changed. A skill opened up by the upgrade stays hidden until the window is reopened, and one that is no longer accessible stays selectable. The list should follow the accessible skills, in their order, after each upgrade. Keep the current selection, or move selection and gamepad focus to the item now in its place. Scroll towards newly added skills and pulse them briefly. If nothing remains, keep the window open with an empty list.

The upgrade chain in SetUpgradeAction runs four steps: UpgradeSkill, then the points text, then every item, then the selected item's description. None of them asks SkillSystem again which skills are accessible. The only call that turns GetAllAccessibleSkills into list items sits in SpawnSkillItems, which belongs to opening the window. So the list is a snapshot from the moment of opening, and every later refresh repaints that snapshot.

That matters because accessibility is probably a product of skill state: an upgrade can satisfy a prerequisite, or exhaust a skill. I cannot prove from this class which of those SkillSystem does, so that still has to be checked. The window should not have to know, though. It should compare what it shows with what the system reports and act on any difference.

Take a list of A and B with A selected, where upgrading A makes C accessible between them. Today the refresh leaves A and B on screen, and C appears only at the next open. With the new step the list becomes A, C, B, A stays selected, and pressing down from A reaches C, because the navigation links are rebuilt over the new order.

Now take A, B and C with C selected, where the upgrade makes C inaccessible. Today C stays in the list, still selected, and another upgrade press still calls Upgrade on it. Under the new lines its item goes away, the remembered index is 2, the new list has two entries, and clamping gives index 1, so B becomes selected and receives the event system focus.

The shortest fix would be to call PrepareView again after each upgrade. I don't want that. It destroys and recreates everything and picks the default skill, so a player upgrading the fifth skill several times would be thrown back to the first one each time. Keeping the existing items and touching only the differences preserves selection and focus without special effort.

I therefore want a single routine, SyncSkillItems, that walks the accessible skills in order, reuses the item already showing each skill, and instantiates one only where none exists. Opening the window can use the same routine: SpawnSkillItems still destroys the old items and clears the list first, so there is nothing to reuse and every skill gets a fresh item with the same SetData and SetClickAction calls as before. That leaves one place that knows how an item is built.

Matching goes through object.Equals on the item's Skill. By default that means identity for a class, which fits here as long as SkillSystem hands out the same objects on each call; it probably does, since Upgrade is called on the object stored in the item. If it built new objects every time, the list would still be correct, but every item would be replaced and highlighted, so this is worth confirming. A matched item is also taken out of the pool, so one item can never stand for two entries.

When the accessible skills equal the shown ones in count and order, RefreshSkillList returns before doing anything. This is likely the common case, and it keeps an ordinary upgrade on today's path: points, items, description, with no relayout or change of focus. The new step sits after the upgrade and before RefreshSkillItems, so new items are refreshed together with the old ones and the final SelectSkill call sees the right list.

Layout timing needs care. Destroy takes effect only at the end of the frame, and a layout group normally positions its children late in the frame too. If I scrolled straight after the sync, the top and bottom markers would still describe the old arrangement. So a dropped item is deactivated before it is destroyed, which takes it out of the layout at once, and I force a rebuild of content before anything reads positions. LayoutRebuilder comes with UnityEngine.UI, which is already imported.

For a lost selection I considered looking for the nearest surviving item, but taking the same index is better. If a skill is replaced by its next tier in the same slot, the player stays on that slot; if it simply disappears, the item that moved up takes over. Focus moves only when the selected item has gone, because setting it on every upgrade would be needless interference with the event system.

The empty list is a new state for these methods. CanBeShown guarantees at least one accessible skill when the window opens, but it cannot guarantee that after an upgrade. UpgradeSkill already checks selectedSkill for null, whereas SelectSkill reads RTTop from it and RefreshSelectedSkillItemDescription calls RefreshLocalization on it unconditionally. Both need a check. I leave the window open rather than closing it, so that leaving remains the player's decision and the final upgrade does not suddenly take the screen away.

A new entry can land outside the visible part of a long list, where nobody notices it. I scroll to each newcomer first and let the SelectSkill call in RefreshSkillItems scroll back as far as the selection requires. All of this happens within one frame, so there is no visible jumping, and the selected item has the last word when both cannot fit.

The pulse is a coroutine that scales only the new items, starting from the prefab's own scale. With a duration of 0.5 seconds and a strength of 0.08, an item reaches 1.08 times its size after a quarter of a second and then returns exactly to its base scale. It uses unscaled time in case the game is paused behind the window. A second upgrade may remove an item during its pulse, so the scaling skips destroyed items. Two overlapping pulses do not compete, since each holds only the items created by its own upgrade.

A test should pin down the order after an insertion in the middle, the up and down links around the new item, and that surviving items are the same instances as before. It should also cover removal of the selected last item, removal of the only item followed by another upgrade press without an exception, and an upgrade that changes nothing, where no item may be created or destroyed. A manual check with a gamepad on a list longer than the viewport is the best way to judge the scrolling and the pulse.

@@ -4,11 +4,14 @@
  * rebuilt, neighbouring buttons are linked for up and down navigation, the first item is selected
  * and scrolled into view, and the points text is refreshed. The exit and upgrade delegates are
  * wired only on the first open. An upgrade upgrades the selected skill, then refreshes the points
- * text, every item and the selected item's description. The Accept button closes the window.
+ * text, brings the list in line with the skills that are accessible now, and refreshes every item
+ * and the selected item's description. Items that an upgrade adds are scrolled towards and pulse
+ * briefly. The Accept button closes the window.
  */
 namespace CS.GUI
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.EventSystems;
@@ -30,6 +33,10 @@
 		private RectTransform rtTop;
 		[SerializeField]
 		private RectTransform rtBottom;
+		[SerializeField]
+		private float highlightDuration = 0.5f;
+		[SerializeField]
+		private float highlightScale = 0.08f;
 		private List<GUISkillItem> spawnedSkillItems = new List<GUISkillItem>();
 		private GUISkillItem selectedSkill;
 		private Action onExitView;
@@ -39,7 +46,8 @@
 		/// <summary>
 		/// The window opens only with at least one skill point and at least one accessible skill.
 		/// SelectDefaultSkill depends on the second condition because it indexes the first spawned
-		/// item.
+		/// item. An upgrade can still empty the list while the window is open, in which case no skill
+		/// is selected.
 		/// </summary>
 		protected override bool CanBeShown => LanleTix.TemporalSingleton<SkillSystem>.Me.SkillPoints > 0 && LanleTix.TemporalSingleton<SkillSystem>.Me.GetAllAccessibleSkills().Count > 0;
 
@@ -87,7 +95,10 @@
 			// The first assignment uses = so any earlier chain is replaced rather than extended.
 			// The upgrade runs before the refreshes so they read the new points and skill state.
 			onSkillUpgrade = UpgradeSkill;
+			// The list is brought up to date before its items are refreshed, so that items added by
+			// the upgrade are refreshed too and the selection is valid again.
 			onSkillUpgrade += RefreshAvailablePoints;
+			onSkillUpgrade += RefreshSkillList;
 			onSkillUpgrade += RefreshSkillItems;
 			onSkillUpgrade += RefreshSelectedSkillItemDescription;
 		}
@@ -116,14 +127,82 @@
 			}
 			spawnedSkillItems.Clear();
 
-			// Spawn skill items
+			// Spawn skill items. The list is empty here, so every accessible skill gets a new item.
+			SyncSkillItems();
+		}
+
+		/// <summary>
+		/// Makes the spawned items match the accessible skills, in the same order. Items whose skill
+		/// is still accessible are kept, missing ones are spawned and the rest are destroyed.
+		/// Returns the items that were spawned.
+		/// </summary>
+		private List<GUISkillItem> SyncSkillItems()
+		{
+			var previousItems = spawnedSkillItems;
+			var newItems = new List<GUISkillItem>();
+			spawnedSkillItems = new List<GUISkillItem>();
+
 			foreach (var skill in LanleTix.TemporalSingleton<SkillSystem>.Me.GetAllAccessibleSkills())
 			{
-				var skillItem = Instantiate(prefabSkillItem, content);
-				skillItem.SetData(skill, false);
-				skillItem.SetClickAction(SelectSkill);
+				GUISkillItem skillItem = TakeSkillItem(previousItems, skill);
+				if (skillItem == null)
+				{
+					var newItem = Instantiate(prefabSkillItem, content);
+					newItem.SetData(skill, false);
+					newItem.SetClickAction(SelectSkill);
+					newItems.Add(newItem);
+					skillItem = newItem;
+				}
+
+				// Moving each item to the end in turn leaves them all in the order of the skills.
+				skillItem.transform.SetAsLastSibling();
 				spawnedSkillItems.Add(skillItem);
 			}
+
+			// Whatever was not taken belongs to a skill that is no longer accessible.
+			foreach (var skillItem in previousItems)
+			{
+				// Destroy waits for the end of the frame, so the item is deactivated to leave the
+				// layout immediately.
+				skillItem.gameObject.SetActive(false);
+				Destroy(skillItem.gameObject);
+			}
+
+			return newItems;
+		}
+
+		/// <summary>
+		/// Removes the item that shows the given skill from the list and returns it, or returns null
+		/// when there is none.
+		/// </summary>
+		private GUISkillItem TakeSkillItem(List<GUISkillItem> items, object skill)
+		{
+			for (int index = 0; index < items.Count; index++)
+			{
+				if (object.Equals(items[index].Skill, skill))
+				{
+					var skillItem = items[index];
+					items.RemoveAt(index);
+					return skillItem;
+				}
+			}
+
+			return null;
+		}
+
+		private bool SkillItemsMatchAccessibleSkills()
+		{
+			var accessibleSkills = LanleTix.TemporalSingleton<SkillSystem>.Me.GetAllAccessibleSkills();
+			if (accessibleSkills.Count != spawnedSkillItems.Count) return false;
+
+			int index = 0;
+			foreach (var skill in accessibleSkills)
+			{
+				if (!object.Equals(spawnedSkillItems[index].Skill, skill)) return false;
+				index++;
+			}
+
+			return true;
 		}
 
 		private void SetPadNavigation()
@@ -162,6 +241,49 @@
 			txtSkillPoints.text = LanleTix.TemporalSingleton<SkillSystem>.Me.SkillPoints.ToString();
 		}
 
+		private void RefreshSkillList()
+		{
+			if (SkillItemsMatchAccessibleSkills()) return;
+
+			int selectedIndex = spawnedSkillItems.IndexOf(selectedSkill);
+			var newItems = SyncSkillItems();
+			SetPadNavigation();
+
+			// Scrolling reads the positions of the items, so they have to be settled first.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+			RestoreSelection(selectedIndex);
+
+			if (newItems.Count == 0) return;
+
+			// RefreshSkillItems runs next and scrolls back to the selected item if it left the view.
+			foreach (var skillItem in newItems)
+			{
+				UpdateScrollView(skillItem.RTTop, skillItem.RTBottom);
+			}
+			StartCoroutine(HighlightSkillItems(newItems));
+		}
+
+		/// <summary>
+		/// Keeps the selected item if it is still in the list. Otherwise the item that now has its
+		/// index takes over, or the last item if the list became too short. For example, losing
+		/// item 2 of three items selects item 1.
+		/// </summary>
+		private void RestoreSelection(int previousIndex)
+		{
+			if (spawnedSkillItems.Contains(selectedSkill)) return;
+
+			if (spawnedSkillItems.Count == 0)
+			{
+				selectedSkill = null;
+				return;
+			}
+
+			int index = Mathf.Clamp(previousIndex, 0, spawnedSkillItems.Count - 1);
+			selectedSkill = spawnedSkillItems[index];
+			// The focused object went away with the old item, so the gamepad needs a new one.
+			EventSystem.current.SetSelectedGameObject(selectedSkill.gameObject);
+		}
+
 		private void RefreshSkillItems()
 		{
 			foreach (var skillItem in spawnedSkillItems)
@@ -176,7 +298,10 @@
 
 		private void RefreshSelectedSkillItemDescription()
 		{
-			selectedSkill.RefreshLocalization();
+			if (selectedSkill != null)
+			{
+				selectedSkill.RefreshLocalization();
+			}
 		}
 
 		private void SelectSkill(GUISkillItem skillItem)
@@ -187,7 +312,11 @@
 			}
 
 			selectedSkill = skillItem;
-			UpdateScrollView(selectedSkill.RTTop, selectedSkill.RTBottom);
+			// Nothing is selected when an upgrade has emptied the list.
+			if (selectedSkill != null)
+			{
+				UpdateScrollView(selectedSkill.RTTop, selectedSkill.RTBottom);
+			}
 		}
 
 		/// <summary>
@@ -218,6 +347,37 @@
 			if (selectedSkill != null)
 			{
 				selectedSkill.Skill.Upgrade();
+			}
+		}
+
+		/// <summary>
+		/// Grows the given items by highlightScale and back once within highlightDuration seconds.
+		/// </summary>
+		private IEnumerator HighlightSkillItems(List<GUISkillItem> skillItems)
+		{
+			Vector3 baseScale = prefabSkillItem.transform.localScale;
+			float elapsed = 0f;
+
+			while (elapsed < highlightDuration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				float wave = Mathf.Sin(Mathf.Clamp01(elapsed / highlightDuration) * Mathf.PI);
+				ScaleSkillItems(skillItems, baseScale * (1f + highlightScale * wave));
+			}
+
+			ScaleSkillItems(skillItems, baseScale);
+		}
+
+		private void ScaleSkillItems(List<GUISkillItem> skillItems, Vector3 scale)
+		{
+			foreach (var skillItem in skillItems)
+			{
+				// A later upgrade may have destroyed the item while it was still highlighted.
+				if (skillItem != null)
+				{
+					skillItem.transform.localScale = scale;
+				}
 			}
 		}
 
